The colour mapping dialog's strings can only come out in the calling thread's current UI culture. No caller can ask for the ramp menu entries or the point classification names in a particular language. That rules out pinning the dialog to a display language chosen separately from the thread's culture, and it rules out a test checking one known language without changing thread state. I want an optional, settable language for these strings. When nothing is set, lookups must behave exactly as they do today, and missing keys should still give null.

Today every property on this static class calls `ResourceManager.GetString` with only the key name. That overload resolves the culture at the moment of the call from the current thread's UI culture. The header comment says so directly: each property looks up its own key for the current UI culture, so the text follows the user's language without caching. The design is sound for the common case. But it has no seam at all. The culture is an ambient property of whichever thread happens to read the string, and nothing in the class can override it.

The gap matters because the strings reach two quite different consumers. The ramp menu text (`EditColor`, `AddColor`, `DeleteColor`, `ReverseColorOrder`, `RerampColors`) is read by the colour ramp code whenever it builds its menu. The classification names are gathered into `PointClassification`, a `static readonly` string array of thirteen entries that is filled from these properties once, when its owning type initializes. A caller who wants both to come out in a specific language, say the language a host chose for its UI, has only one option today. It must temporarily set the thread's UI culture around every read and then restore it. That also shifts every other resource lookup on that thread, not just this dialog's.

What I want is the same facility that resource accessor classes usually offer: a static, settable culture that every lookup passes along. When it is null, nothing changes. `ResourceManager.GetString(string, CultureInfo)` with a null culture uses the current UI culture, exactly as the single-argument overload does. So routing every property through the two-argument overload, with a field that defaults to null, keeps present behaviour bit for bit. Only a caller who sets a culture sees a difference.

I considered giving each property its own overload or an optional culture argument. Properties cannot take arguments, and turning seventeen properties into methods would break every caller, including the array initializer. A per-call culture parameter also does not fit how the strings are consumed: the array is built once, implicitly. A single static `Culture` property is the only shape that reaches the static initializer without touching callers. It keeps every property name and type as they are, so the ramp menu code and the classification array still compile and get the same strings they get today.

I also considered pinning the culture at the moment the `ResourceManager` is created. The manager does not take a culture, though; cultures belong to lookups. Tying the two would also mean the choice could never change after the first read. Keeping the culture in its own field, read on every lookup, lets a caller set it, read some strings, and clear it again.

To avoid writing the same two-argument call seventeen times, I will add one private helper, `Lookup`. It takes the key name and calls `ResourceManager.GetString(name, resourceCulture)`. Every property body becomes a call to that helper with its existing key. The key strings stay exactly as they are, and they still match their property names, so the comment above `EditColor` stays true: a key missing from the resources still gives null instead of text. That is also what `GetString` returns for a missing key whatever culture it is given. The remark that the classification names are looked up the same way also stays accurate.

The new field sits next to `resourceMan`, with the same `static` modifier and the same implicit private access. The property goes right after the `ResourceManager` getter, with a summary saying what null means, because that is the part a caller is most likely to get wrong. I keep the fully qualified type names the file already uses for `System.Resources.ResourceManager`, so `System.Globalization.CultureInfo` needs no `using` and the file's style stays consistent.

The header comment becomes false once a culture can be pinned, so it has to change with the code. It will say that lookups use the culture set through `Culture`, or the current UI culture when none is set. It will also say the text follows the user's language without caching unless a caller pins one. The rest of that paragraph, about the lazily created manager and the embedded resource name, still holds.

As an example of the present behaviour, take a thread whose UI culture is `de-DE` reading `Ground`. Today the call is `GetString("Ground")`, which looks in the German satellite resources if there are any and otherwise falls back to the neutral set. After the change, with `Culture` left null, the call is `GetString("Ground", null)`, which takes exactly the same path and returns the same string. Now set `Culture` to `en-US` on that same `de-DE` thread. Today there is no way to express this, and the reader gets the German text. Afterwards `Lookup("Ground")` passes `en-US`, so the reader gets the English text, or the neutral text if there is no en-US satellite. The thread's own culture stays `de-DE` for every other resource.

Missing keys are the second example. If some language's resources lack `OverlapPoints`, today the property returns null whenever the fallback chain also lacks it. Afterwards it returns null in exactly the same case, whether the culture comes from the field or from the thread. I deliberately do not add a fallback to the key name or to an empty string. That would change what the classification array holds for anyone relying on null today, and the task does not ask for it.

There are edge cases to be honest about. Because `PointClassification` is `static readonly`, setting `Culture` only affects that array if it happens before the array's owning type initializes. Changing the culture afterwards updates the ramp menu text on its next read, but probably not the already built classification names. The property summary should hint at this by saying the setting affects later reads only. Setting `CultureInfo.InvariantCulture` is legal and yields the neutral resources. The field is a plain static reference with no locking. Reference reads and writes are atomic, so a reader sees either the old or the new culture, never a torn value. That matches how `resourceMan` itself is handled in this file.

A test should pin three things. With `Culture` null, each property must return the same value as `ResourceManager.GetString(key)` under a given thread UI culture. With `Culture` set to a culture different from the thread's, the result must match a lookup in that culture while the thread's UI culture stays unchanged. After `Culture` is set back to null, lookups must again follow the thread. A missing key should still come back as null in both modes, and the test must reset `Culture` afterwards so other tests are not affected by shared static state.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the colour mapping dialog's localized strings. A single ResourceManager is
  * created on first use from this assembly's embedded resources. Each property then looks up its
- * own key for the current UI culture, so the text follows the user's language without caching.
+ * own key for the culture set through Culture, or for the current UI culture when none is set, so
+ * the text follows the user's language without caching unless a caller pins a language.
  */
 namespace Autodesk.AutoCAD.Windows.Features.PointCloudColorMapping
 {
@@ -11,6 +12,8 @@
     internal static class PointCloudColorMapping
     {
         static System.Resources.ResourceManager resourceMan;
+
+        static System.Globalization.CultureInfo resourceCulture;
 
         static System.Resources.ResourceManager ResourceManager
         {
@@ -28,32 +31,53 @@
         }
 
         /// <summary>
+        /// The culture every property below looks its text up in. Null, the default, means the
+        /// current UI culture of the calling thread, read again on every lookup. Setting a culture
+        /// pins the language for later reads only, until it is set back to null; strings a caller
+        /// has already read and kept are not updated.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Looks one key up in the chosen culture. ResourceManager.GetString treats a null culture
+        /// as the current UI culture, so with no culture set this reads the same text as before.
+        /// </summary>
+        static string Lookup(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        /// <summary>
         /// Each key is spelled exactly like its property; a key missing from the resources gives
         /// null instead of text.
         /// </summary>
         public static string EditColor
         {
-            get { return ResourceManager.GetString("EditColor"); }
+            get { return Lookup("EditColor"); }
         }
 
         public static string AddColor
         {
-            get { return ResourceManager.GetString("AddColor"); }
+            get { return Lookup("AddColor"); }
         }
 
         public static string DeleteColor
         {
-            get { return ResourceManager.GetString("DeleteColor"); }
+            get { return Lookup("DeleteColor"); }
         }
 
         public static string ReverseColorOrder
         {
-            get { return ResourceManager.GetString("ReverseColorOrder"); }
+            get { return Lookup("ReverseColorOrder"); }
         }
 
         public static string RerampColors
         {
-            get { return ResourceManager.GetString("RerampColors"); }
+            get { return Lookup("RerampColors"); }
         }
 
         /// <summary>
@@ -61,62 +85,62 @@
         /// </summary>
         public static string Createdneverclassified
         {
-            get { return ResourceManager.GetString("Createdneverclassified"); }
+            get { return Lookup("Createdneverclassified"); }
         }
 
         public static string Unclassified
         {
-            get { return ResourceManager.GetString("Unclassified"); }
+            get { return Lookup("Unclassified"); }
         }
 
         public static string Ground
         {
-            get { return ResourceManager.GetString("Ground"); }
+            get { return Lookup("Ground"); }
         }
 
         public static string LowVegetation
         {
-            get { return ResourceManager.GetString("LowVegetation"); }
+            get { return Lookup("LowVegetation"); }
         }
 
         public static string MediumVegetation
         {
-            get { return ResourceManager.GetString("MediumVegetation"); }
+            get { return Lookup("MediumVegetation"); }
         }
 
         public static string HighVegetation
         {
-            get { return ResourceManager.GetString("HighVegetation"); }
+            get { return Lookup("HighVegetation"); }
         }
 
         public static string Building
         {
-            get { return ResourceManager.GetString("Building"); }
+            get { return Lookup("Building"); }
         }
 
         public static string LowPointnoise
         {
-            get { return ResourceManager.GetString("LowPointnoise"); }
+            get { return Lookup("LowPointnoise"); }
         }
 
         public static string ModelKeypointmasspoint
         {
-            get { return ResourceManager.GetString("ModelKeypointmasspoint"); }
+            get { return Lookup("ModelKeypointmasspoint"); }
         }
 
         public static string Water
         {
-            get { return ResourceManager.GetString("Water"); }
+            get { return Lookup("Water"); }
         }
 
         public static string Reserved
         {
-            get { return ResourceManager.GetString("Reserved"); }
+            get { return Lookup("Reserved"); }
         }
 
         public static string OverlapPoints
         {
-            get { return ResourceManager.GetString("OverlapPoints"); }
+            get { return Lookup("OverlapPoints"); }
         }
     }
 }
